Floating-point constants lose information in their text form: a float or double such as 0.0000001 reads as zero, and digits past the sixth decimal vanish. The text should identify the stored value, while constants that six decimals already describe keep today's text.

Both floating-point cases format the boxed value with "%ff", meaning six decimals followed by a literal f. That suits 1.5, which gives "1.500000f", but it fixes the number of decimals whatever the magnitude. A stored 1e-7 comes out as "0.000000f", the same text as a real zero, and the float 0.1234567 comes out as "0.123457f", which is a different number. The text is used when a value is described next to its type, so a reader checking a tiny tolerance or a scale factor is told something false.

Switching everything to the round-trip form would be the shortest cure, but it would turn "1.500000f" into "1.5f" and change text that is already right. A "%g" format only moves the problem, because it also keeps a limited number of digits. So I keep the six-decimal text and test it: parse it back at the same width, and if the result equals the stored value, return it with the suffix as before. Only when it does not match do I use the "R" form. Then 1.5 still gives "1.500000f", 1e-7 gives "1E-07f", and the float 0.1234567 gives "0.1234567f".

The width matters in that check. The float 0.1 prints as "0.100000", which parses back to the same float, so its text stays; parsing it as a double and comparing would wrongly reject it. Parsing and the fallback both use the invariant culture, so a machine with a decimal comma gets the same answer. I use TryParse so that an unusual spelling of a non-finite value leads to the fallback instead of an exception, and Equals so that NaN matches itself. This needs the globalization namespace, and the comment promising six decimals has to describe both forms.

The f suffix on doubles is arguably odd, but it is a separate question and I leave it alone. Tests should pin 1.5, zero, 1e-7 and a negative tiny value at both widths, plus the float 0.1 and a double such as 0.1 + 0.2, which must no longer read as "0.300000f". NaN and the infinities deserve a case that simply proves nothing throws.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Alea.CUDA
@@ -111,21 +112,30 @@
 								object item = constant.Value;
 								Common.FloatingPointKind ieeeFormat = irType.FloatingPoint.Kind;
 								// Kind tag 0 is printed only when the stored object is a boxed
-								// float, and tag 1 only when it is a boxed double. %f gives six
-								// decimals plus a literal f suffix, so 1.5 becomes "1.500000f" for
-								// either width.
+								// float, and tag 1 only when it is a boxed double. Six decimals are
+								// used when they read back as the stored value, so 1.5 becomes
+								// "1.500000f" for either width. Otherwise the round-trip form is
+								// used, so 1e-7 becomes "1E-07f" instead of reading as zero.
 								if (ieeeFormat.Tag == 0)
 								{
 									if (object.Equals(item.GetType(), typeof(float)))
 									{
-										return PrintfModule.PrintFormatToStringThen<FSharpFunc<float, string>>(new PrintfFormat<FSharpFunc<float, string>, Unit, string, string, float>("%ff")).Invoke((float)item);
+										float singleValue = (float)item;
+										string singleText = PrintfModule.PrintFormatToStringThen<FSharpFunc<float, string>>(new PrintfFormat<FSharpFunc<float, string>, Unit, string, string, float>("%f")).Invoke(singleValue);
+										float singleParsed;
+										bool singleExact = float.TryParse(singleText, NumberStyles.Float, CultureInfo.InvariantCulture, out singleParsed) && singleParsed.Equals(singleValue);
+										return (singleExact ? singleText : singleValue.ToString("R", CultureInfo.InvariantCulture)) + "f";
 									}
 								}
 								if (ieeeFormat.Tag == 1)
 								{
 									if (object.Equals(item.GetType(), typeof(double)))
 									{
-										return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string, double>("%ff")).Invoke((double)item);
+										double doubleValue = (double)item;
+										string doubleText = PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string, double>("%f")).Invoke(doubleValue);
+										double doubleParsed;
+										bool doubleExact = double.TryParse(doubleText, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleParsed) && doubleParsed.Equals(doubleValue);
+										return (doubleExact ? doubleText : doubleValue.ToString("R", CultureInfo.InvariantCulture)) + "f";
 									}
 								}
 								// Reached for a tag other than 0 or 1, or when the boxed type does
